When the password dialog is used for PIN entry, only typed characters are held to digits. Pasted text goes in unchecked, so letters or blanks can reach the caller as a PIN, and because the box is masked nobody notices. Digits of other scripts are accepted as well.

In digits-only mode the box should hold nothing but 0 to 9, however the text got there. Blanks in pasted text should be dropped, and a paste with anything else refused whole, keeping the previous entry. A refused key or paste should give a brief visible hint. Ordinary password entry must stay as it is.

The digits-only mode rests entirely on tbPassword_KeyPress. When DigitsOnly is set, that handler swallows any character that is neither a control character nor a digit. Nothing looks at the contents of the box as a whole, and bOK_Click copies tbPassword.Text into myPassword as it stands. So the rule covers keystrokes, while the value handed over is whatever the box happens to contain.

Paste is the obvious way past it. Ctrl+V arrives in KeyPress as a control character, which the filter has to let through for the same reason it lets Backspace through, and pasting from the context menu produces no key press at all. Take "12 34" on the clipboard: today the box takes all five characters, the user sees five mask characters, and OK yields "12 34" with the blank inside. That is a wrong PIN, and a card probably counts it against the remaining tries.

The second gap is smaller. Char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three typed on a suitable keyboard passes the present filter. A PIN is most likely turned into plain ASCII bytes further on, where such a character has no sensible meaning. I want one definition of a digit, '0' to '9', shared by the key filter and the check on the whole text.

I could catch the paste itself, by deriving a text box that handles the paste message and reads the clipboard. That ties the rule to one route again and leaves out text that is assigned by code or delivered by an input method. TextChanged fires whatever the source is, so checking there states the rule about the contents and not about the way in. The key filter stays, because stopping a single wrong key before it appears is calmer than letting it in and taking it out again.

What to do with bad text needs a decision. Simply stripping everything that is not a digit would turn "12a4" into "124", a plausible but wrong PIN which the user cannot recognise behind the mask. So getDigits drops only white space, which people use to group digits and which carries no meaning, and returns null as soon as it meets anything else. On null the box goes back to lastDigits, the last entry that met the rule. A paste is therefore either taken completely, apart from its blanks, or not at all.

With the new code, pasting "12 34" into an empty box gives "1234" in the box and "1234" from OK. Pasting "12a4" into a box that holds "56" leaves "56" there, where today the letter would sit among the digits and be returned. A hyphen counts as something else, so "12-34" is refused too; I prefer to keep the list of ignored characters as short as possible.

The caret must not jump when the text is rewritten. After a paste the caret stands behind the inserted text, and everything after it was there before. Counting the characters behind the caret and keeping that count works both for the cleaned text and for the restored one. For example, with "1278" and the caret after the 2, pasting "3 4" gives "123 478" with two characters behind the caret; the result is "123478" with the caret at position four, in front of the 7. When code assigns the text, the caret may be at the start, so the computed position is clamped at zero.

Assigning tbPassword.Text inside the check raises TextChanged again. That is harmless: the second pass sees pure digits, stores the same value and returns because nothing differs. I rely on the text box raising the event once for a paste over a selection, after the replacement is done, so that lastDigits still contains the replaced part when the paste is refused. I believe that is how the control behaves, but it is worth trying by hand.

A refusal needs a sign, since a masked box that does not react looks like a dead keyboard. A sentence would need a translated text, and I do not want to count on a language entry that may not exist. A tooltip reading "0 - 9" needs no translation. It appears at the right edge of the box, for two seconds, for a refused key as well as a refused paste. Since a ToolTip is a component and not a child control, the form has to dispose of it itself, hence the Dispose override.

DigitsOnly becomes a property with a body, because switching it on should also apply the rule to text that is already present. The setter clears lastDigits first, so that an entry remembered from an earlier digits-only phase cannot come back. If the box holds letters at that moment, they are discarded. The PIN code assigns the property right after constructing the dialog, when there should be nothing in the box yet, so this is about keeping the property honest, not about a case I expect daily.

Callers need no adjustment. The property keeps its name, type and internal access, and the value is still read from MyPasswordAsString. The PKCS#12 prompt creates the dialog without touching DigitsOnly, and with the flag off the TextChanged handler does nothing and the key filter lets everything pass, so passwords with letters, blanks or accents are returned exactly as entered.

A test can work by assigning the text of the box, which takes the same path as a paste. It should pin down that in digits-only mode "12 34" becomes "1234", that "12a4" leaves an earlier "56" untouched, and that a non-ASCII digit is refused. With the flag off, "12 a4" must stay as it is. The caret position and the refusal over a selection are better checked against a real paste in a running dialog.

@@ -2,9 +2,12 @@
  * Shows the prompt above one masked text box. OK, clicked or reached with Enter through
  * AcceptButton, runs bOK_Click to copy the box into myPassword. Its DialogResult.OK then closes
  * the dialog, and the caller reads MyPasswordAsString afterwards.
+ * For PIN entry the box is held to the digits 0 to 9: tbPassword_KeyPress stops wrong keys, and
+ * tbPassword_TextChanged checks text that arrives any other way, such as by paste.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace libSmartCard.UI {
@@ -18,16 +21,29 @@
         public string MyPasswordAsString { get { return myPassword; } }
 
         /// <summary>
-        /// Set by UIFunctions for PIN entry: then only digits can be typed.
+        /// Set by UIFunctions for PIN entry: then the box holds only the digits 0 to 9, whether
+        /// they are typed or pasted. Text already in the box has to meet the rule as well.
         /// </summary>
-        internal bool DigitsOnly { get; set; }
+        internal bool DigitsOnly {
+            get { return digitsOnly; }
+            set {
+                digitsOnly = value;
+                lastDigits = String.Empty;
+                if( digitsOnly )
+                    checkDigits();
+            }
+        }
 
         private string myPassword = "";
+        private bool digitsOnly;
+        // The last entry that met the digits rule. A refused paste falls back to it.
+        private string lastDigits = String.Empty;
         private Label lInfo;
         private TextBox tbPassword;
         private Panel panel1;
         private Button bOK;
         private Button bCancel;
+        private ToolTip tipDigits;
 
         public PasswordEnter( string sPrompt ) {
             InitializeComponent();
@@ -38,15 +54,73 @@
             bCancel.Text = UIlanguage.get("gnCancel");
         }
 
+        protected override void Dispose( bool disposing ) {
+            // The tooltip is not in Controls, so the form does not dispose of it by itself.
+            if( disposing )
+                tipDigits.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void bOK_Click( object sender, EventArgs e ) {
             myPassword = tbPassword.Text;
         }
 
         private void tbPassword_KeyPress( object sender, KeyPressEventArgs e ) {
             // Control characters such as Backspace pass the filter, so typed digits can still be
-            // corrected.
-            if( DigitsOnly && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) )
+            // corrected. Ctrl+V passes too; tbPassword_TextChanged checks what it brings in.
+            if( digitsOnly && !Char.IsControl(e.KeyChar) && !isPinDigit(e.KeyChar) ) {
                 e.Handled = true;
+                showDigitsHint();
+            }
+        }
+
+        private void tbPassword_TextChanged( object sender, EventArgs e ) {
+            if( digitsOnly )
+                checkDigits();
+        }
+
+        /// <summary>
+        /// Drops white space from the box, or restores the last good entry if there is anything
+        /// else but digits. Guessing at the rest could give a wrong PIN unseen behind the mask.
+        /// </summary>
+        private void checkDigits() {
+            string sEntry = tbPassword.Text;
+            string sDigits = getDigits(sEntry);
+            if( sDigits == null ) {
+                sDigits = lastDigits;
+                showDigitsHint();
+            }
+            lastDigits = sDigits;
+            if( sDigits == sEntry )
+                return;
+            // What stands behind the caret was there before the paste, so it stays behind it.
+            int iBehind = sEntry.Length - tbPassword.SelectionStart;
+            tbPassword.Text = sDigits;
+            tbPassword.SelectionStart = Math.Max(0, sDigits.Length - iBehind);
+        }
+
+        /// <summary>
+        /// Returns the entry without white space, or null if it contains other non-digits.
+        /// </summary>
+        private static string getDigits( string sEntry ) {
+            StringBuilder sb = new StringBuilder();
+            foreach( char c in sEntry ) {
+                if( isPinDigit(c) )
+                    sb.Append(c);
+                else if( !Char.IsWhiteSpace(c) )
+                    return null;
+            }
+            return sb.ToString();
+        }
+
+        // Char.IsDigit would also accept the digits of other scripts.
+        private static bool isPinDigit( char c ) {
+            return c >= '0' && c <= '9';
+        }
+
+        private void showDigitsHint() {
+            // This text needs no translation.
+            tipDigits.Show("0 - 9", tbPassword, tbPassword.Width, 0, 2000);
         }
 
         private void InitializeComponent() {
@@ -55,6 +129,7 @@
             this.panel1 = new Panel();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.tipDigits = new ToolTip();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.lInfo.AutoSize = true;
@@ -66,6 +141,7 @@
             this.tbPassword.TabIndex = 0;
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbPassword.KeyPress += this.tbPassword_KeyPress;
+            this.tbPassword.TextChanged += this.tbPassword_TextChanged;
             this.panel1.BackColor = SystemColors.Control;
             this.panel1.Controls.Add(this.bOK);
             this.panel1.Controls.Add(this.bCancel);
